The HID enabled test can pass without testing anything. If the enable mask has a single bit, its "partial mask" bank is all zero, which any reader calls disabled. Nothing checks that a full mask reads as enabled either. The test should catch a wrong mask check.

The test fills the bank with mask & (mask - 1) and expects ReadEnabled to report disabled. Its comment says every byte then holds some mask bits but not all of them. That is only true when the mask has two or more bits set. With a single-bit mask such as 2, mask & (mask - 1) is 0, so the bank is all zeros. A reader that ignores the mask, or one that only tests whether any bit is set, still reports disabled there. The test also never checks the other direction. A ReadEnabled that always returns false passes it, so the name's claim, that every bit of the mask is needed, is not really tested.

For the disabled case I want a byte that lacks exactly one mask bit whatever the mask is. I take the lowest set bit as mask & -mask, clear it, and set every other bit: (byte)(0xFF & ~lowest). For mask 2 this gives 0xFD instead of today's 0. A reader that accepts any set bit now reports enabled and fails the test. For a mask with more bits, such as 0x0C, the byte is 0xFB. It still holds 0x08 but not 0x04, so the "some bits but not all" case remains, with the non-mask bits set as well. I considered asserting that the mask has at least two bits, but that would fail outright for a single-bit mask instead of testing it.

Then I add the positive control. The same bank is filled with (byte)mask, ReadEnabled and RunQueuedActions are run again, and FeatureEnabled must be true. This probably matches the script's rule that all mask bits must be present. It works whether the check is an AND against the mask or an equality with it.

The write half of the test stays as it is. The cast to byte is kept because the existing code already assumes the mask fits in one byte. The comment about mask & (mask - 1) no longer describes the value used, so I rewrite it to explain the new byte and why the old one could pass vacuously.

@@ -242,12 +242,22 @@
             int mask = ResourceLookup.GetInt(2);
             ushort bank = handler.Script.UsedMemoryBanks()[0];
 
-            // mask & (mask - 1) clears the lowest set bit of the mask. Every byte then holds some
-            // mask bits but not all of them, and this must read as disabled.
-            host.Device.WriteMemoryBank(host.Node, bank, 0, Enumerable.Repeat((byte)(mask & (mask - 1)), 255).ToArray());
+            // Clearing only the lowest mask bit and setting every other bit leaves each byte one
+            // mask bit short, and this must read as disabled. Clearing that bit from the mask
+            // alone, as mask & (mask - 1), gives an all-zero bank when the mask has a single bit,
+            // and any reader would call that disabled.
+            int lowest = mask & -mask;
+            host.Device.WriteMemoryBank(host.Node, bank, 0, Enumerable.Repeat((byte)(0xFF & ~lowest), 255).ToArray());
             handler.ReadEnabled();
             handler.Script.RunQueuedActions();
             Assert.False(handler.TempModel.FeatureEnabled);
+
+            // With every mask bit present the same read must report enabled, so the case above
+            // cannot pass only because the reader never says enabled.
+            host.Device.WriteMemoryBank(host.Node, bank, 0, Enumerable.Repeat((byte)mask, 255).ToArray());
+            handler.ReadEnabled();
+            handler.Script.RunQueuedActions();
+            Assert.True(handler.TempModel.FeatureEnabled);
 
             // With the stand-in's placeholder resources the enable write is {enabled, 2, 0}.
             model.FeatureEnabled = true;
